The data window tests let wrong saves pass. For signs and macros, a refused save is judged only by its result, so a save that deletes or writes rows before refusing goes unnoticed. The macro test also cannot tell whether other windows are notified by the save or by the close. Both profile tests use one profile and one panel, so storing every panel, or touching a neighbouring profile, looks correct. The tests should fail in all these cases, and should also cover undoing a profile choice and saving again. No existing check may be weakened.

The tests for the data windows read rows back through the store's database, and that is the right place to look. The weakness is when they look and how much there is to see. In the signs and macros tests the read-back comes only after a later save has succeeded, and in the two profile tests the seeded data is so small that a right save and a badly wrong one leave the same rows.

Signs show the first problem most clearly. Hall is stored at 10.0.0.1, is moved to 10.0.0.2 in the window, and Lobby is given the same address. The save must answer false, and that is all the test asks before it moves Lobby to 10.0.0.3 and saves again. Suppose the save deletes Hall's old row first and only then notices the clash. It still answers false, the next save writes both signs, and the final comparison matches. The user who closes the window after the refusal has lost a sign, and the test is green.

With a read-back straight after the refusal, that faulty save leaves an empty list where the test expects exactly Hall, 10.0.0.1, type 12. A save that writes Hall at its new address before refusing gives Hall, 10.0.0.2, which also fails. A correct save gives the expected single row. The later comparison, Hall at 10.0.0.2 and Lobby at 10.0.0.3, keeps its values, and both comparisons can share one small reader so they look at the same three fields in the same order.

Macros have the same gap twice. A macro named with a single space is refused, then renamed to Evacuate and saved. If the refused save had stored the nameless macro, the later save would probably overwrite it and nothing would remain to be seen. Requiring no stored macros right after that refusal closes this. The second refusal comes when the copy is renamed to Evacuate as well; there I want the stored names to be Evacuate and New still, before the test puts the old name back.

That order matters. The name is restored in the view model before the window is closed, and the final read happens after the close. If closing the window writes anything, it could repair the damage done by the refused save. Reading before the name goes back removes that possibility.

The macro test also counts notifications, but only at the very end, where it expects one. One is what the count shows if the close sends it, and equally if the successful save sends it and the close sends nothing. Checking that the count is still zero just before UnloadCommand runs separates the two. The intended behaviour is that closing is what tells the others, so zero followed by one is the exact statement of it.

The profile tests have a different cause. AddNode puts one panel, 001, on the network, and each test creates one profile. For the monitoring profile, the stored rows are the panels it leaves out, and the test leaves out the only panel. A save that writes a row for every panel, whatever the choice, stores 001 and passes. With panels 001 and 002 and only the first left out, the same faulty save stores both, and the expected list of just 001 fails it.

The control profile has the matching blind spot in the other direction. Putting the network in the profile should bring in its panels, and with one panel a save that stops after the first looks complete. With two, the test expects 001 and 002, and a save that stops early gives only 001. I also check that neither profile holds a panel before the window is loaded, so that whatever is found afterwards comes from the save and not from the seeding.

A second profile beside the edited one covers rows written under the wrong key or for every profile in the list. Guests and Day are loaded but never touched, and after the save they must keep their descriptions and have no rows. This means the check that exactly one profile is loaded can no longer stand as it is. I replace it with a count of exactly two and a lookup by name that must match once, which is just as strict for the new data.

Undoing a choice is the remaining case. A profile save that never deletes rows passes every check so far, because nothing asks for a profile's row to disappear. I want the control profile's network taken out again and the monitoring profile's panel put back, with no rows left for the edited profile after each. I do this through a freshly made view model, as when a user opens the window again. That way I need not rely on the old objects still being the current ones after a save, and the test also shows that the stored choice is loaded: the network must come back as in the profile, and exactly one panel must come back as left out.

One assumption needs care. The monitoring test picks the panel to leave out as the first in Nodes and expects address 001. I seed 001 before 002, so creation order and address order agree, and the list probably follows one of them. I could accept either address, but the present test names 001 and I do not want to loosen that. Should the window order its panels otherwise, the test has to select by address instead.

I considered adding separate tests for each of these cases and leaving the existing ones alone. The existing ones already bring the view models to the right moment, though, and the missing checks belong between steps they perform. Separate tests would repeat the seeding and the edits, and the one-panel versions would stay as weak as they are. The helper that seeds the network gets a plural name, since it now adds two panels, and the comments that mention it have to follow.

I also thought about requiring a message after each refusal in the signs and macros tests. Those lines say nothing about messages, so how many each window shows would be a guess on my part. The stored rows are what these tests are meant to protect, and I keep to them.

Reading a control profile's panels means asking for each known address in turn, because the test's existing lookup works by address. A missing row should simply answer false, which is probably how that lookup behaves given that its result is already asserted as true. All the readers build their lists at once, so each check sees the database at that moment and not at some later enumeration. If one of the stricter checks fails against the present windows, that is a fault in the window to be looked at, and not a reason to relax the test.

@@ -3,8 +3,9 @@
  * is loaded in the constructor. A dialog double records the text of every message shown and
  * answers YesNo with true. Each test seeds rows through Db where needed, drives Load, Add, Copy
  * and Save commands, and uses SaveCommand's boolean result to tell a refused save from one that
- * went through. The rows are then read back through the store's database. AddNode builds the
- * network and panel that the two profile tests edit, keeping the network in net for later lookups.
+ * went through. The rows are then read back through the store's database, after a refused save as
+ * well. AddNodes builds the network and the two panels that the profile tests edit, keeping the
+ * network in net for later lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
         private readonly List<string> messages = new List<string>();
         private readonly IDialogService dialogs;
         /// <summary>
-        /// Filled by AddNode through the ref call; its NetworkNum is assigned there.
+        /// Filled by AddNodes through the ref call; its NetworkNum is assigned there.
         /// </summary>
         private DbNetwork net;
 
@@ -69,12 +70,52 @@
         /// </summary>
         private IMatrixDB Db => store.MatrixDb;
 
-        // An NFN network with panel 001.
-        private void AddNode()
+        // The addresses of the panels AddNodes puts on its network.
+        private static readonly string[] Panels = { "001", "002" };
+
+        // An NFN network with two panels, so that a profile can hold one and leave out the other.
+        private void AddNodes()
         {
             Db.NewNetwork(ref net, "NFN", DbNetworkType.Nfn);
-            var node = new DbNode();
-            Db.NewNode(ref node, net.NetworkNum, "001", "Panel", 9);
+            foreach (var address in Panels)
+            {
+                var node = new DbNode();
+                Db.NewNode(ref node, net.NetworkNum, address, "Panel " + address, 9);
+            }
+        }
+
+        // The stored signs by name, each with its address and type.
+        private List<(string, string, int)> StoredSigns()
+        {
+            return Db.GetOutputApplianceList()
+                .Select(s => (s.Description, s.IPAddress, s.AType))
+                .OrderBy(s => s.Description)
+                .ToList();
+        }
+
+        // The names of the stored macros, in order.
+        private List<string> StoredMacros()
+        {
+            return Db.GetMacroList().Select(m => m.Description).OrderBy(d => d).ToList();
+        }
+
+        // The panels stored with a control profile.
+        private List<string> StoredPanels(DbControlProfile profile)
+        {
+            return Panels.Where(address =>
+            {
+                var node = new DbControlProfileNode();
+                return Db.GetControlProfileNode(ref node, profile.ControlProfileKey, net.NetworkNum, address);
+            }).ToList();
+        }
+
+        // The panels a monitoring profile is stored as leaving out.
+        private List<string> LeftOutPanels(DbMonitoringProfile profile)
+        {
+            return Db.GetMonitoringProfileAssignmentList(profile.MonitoringProfileKey)
+                .Select(a => a.NodeAddress)
+                .OrderBy(a => a)
+                .ToList();
         }
 
         [Fact]
@@ -127,13 +168,14 @@
             vm.Signs.Current.IpAddress.Value = "10.0.0.2";
 
             Assert.False(vm.SaveCommand.Execute(true));
+            // The refused save leaves Hall stored under its old address, and Lobby not at all.
+            Assert.Equal(new[] { ("Hall", "10.0.0.1", 12) }, StoredSigns());
             vm.Signs.Current.IpAddress.Value = "10.0.0.3";
             Assert.True(vm.SaveCommand.Execute(true));
 
             // Hall keeps its name and type under its new address, and Lobby is stored with its
             // own.
-            Assert.Equal(new[] { ("Hall", "10.0.0.2", 12), ("Lobby", "10.0.0.3", 12) },
-                Db.GetOutputApplianceList().Select(s => (s.Description, s.IPAddress, s.AType)).OrderBy(s => s.Description));
+            Assert.Equal(new[] { ("Hall", "10.0.0.2", 12), ("Lobby", "10.0.0.3", 12) }, StoredSigns());
         }
 
         // A copy takes the macro's settings under a new name, and a name used twice is refused; closing the window tells the others.
@@ -153,6 +195,8 @@
             macro.Name.Value = " ";
 
             Assert.False(vm.SaveCommand.Execute(true));
+            // The refused macro is not stored.
+            Assert.Empty(StoredMacros());
             macro.Name.Value = "Evacuate";
             // The copy becomes current; the read-back shows it stored as "New" with the original's
             // confirmation setting.
@@ -162,7 +206,12 @@
             var name = vm.Macros.Current.Name.Value;
             vm.Macros.Current.Name.Value = "Evacuate";
             Assert.False(vm.SaveCommand.Execute(true));
+            // Read before the name is put back, so that nothing later can mend what a refused
+            // save wrote.
+            Assert.Equal(new[] { "Evacuate", "New" }, StoredMacros());
             vm.Macros.Current.Name.Value = name;
+            // The saves told nobody; closing the window does.
+            Assert.Equal(0, changed);
             vm.UnloadCommand.Execute(null);
 
             var saved = Db.GetMacroList().ToList();
@@ -175,46 +224,84 @@
         [Fact]
         public void AControlProfileIsSavedWithItsNodes()
         {
-            AddNode();
+            AddNodes();
             var profile = new DbControlProfile();
             Db.NewControlProfile(ref profile, "Ops");
+            var other = new DbControlProfile();
+            Db.NewControlProfile(ref other, "Guests");
+            // Neither profile holds a panel yet, so those found below come from the save.
+            Assert.Empty(StoredPanels(profile));
+            Assert.Empty(StoredPanels(other));
             var vm = new ControlProfilesViewModel(dialogs, store);
             vm.LoadCommand.Execute(null);
-            // The profile made above is the only one loaded.
-            var edited = Assert.Single(vm.ControlProfiles);
+            // The profiles made above are the only ones loaded, and only Ops is edited.
+            Assert.Equal(2, vm.ControlProfiles.Count());
+            var edited = Assert.Single(vm.ControlProfiles, p => p.Name.Value == "Ops");
             edited.Name.Value = "Operators";
-            // Putting the network into the profile brings in its panel, which is stored as a
-            // profile node.
+            // Putting the network into the profile brings in its panels, which are stored as
+            // profile nodes.
             edited.Networks.Single().IsInProfile = true;
 
             Assert.True(vm.SaveCommand.Execute(true));
 
-            var node = new DbControlProfileNode();
             Assert.True(Db.GetControlProfile(ref profile, profile.ControlProfileKey));
             Assert.Equal("Operators", profile.Description);
-            Assert.True(Db.GetControlProfileNode(ref node, profile.ControlProfileKey, net.NetworkNum, "001"));
+            Assert.Equal(Panels, StoredPanels(profile));
+            // The profile beside it is stored as it was.
+            Assert.True(Db.GetControlProfile(ref other, other.ControlProfileKey));
+            Assert.Equal("Guests", other.Description);
+            Assert.Empty(StoredPanels(other));
+
+            // The window opened again shows the network in the profile; taking it out removes the
+            // stored panels.
+            vm = new ControlProfilesViewModel(dialogs, store);
+            vm.LoadCommand.Execute(null);
+            var network = Assert.Single(vm.ControlProfiles, p => p.Name.Value == "Operators").Networks.Single();
+            Assert.True(network.IsInProfile);
+            network.IsInProfile = false;
+            Assert.True(vm.SaveCommand.Execute(true));
+            Assert.Empty(StoredPanels(profile));
         }
 
         // A monitoring profile stores what it leaves out.
         [Fact]
         public void AMonitoringProfileIsSavedWithTheNodeItLeavesOut()
         {
-            AddNode();
+            AddNodes();
             var profile = new DbMonitoringProfile();
             Db.NewMonitoringProfile(ref profile, "Night");
+            var other = new DbMonitoringProfile();
+            Db.NewMonitoringProfile(ref other, "Day");
             var vm = new MonitoringProfilesViewModel(dialogs, store);
             vm.LoadCommand.Execute(null);
-            var edited = Assert.Single(vm.MonitoringProfiles);
+            // The profiles made above are the only ones loaded, and only Night is edited.
+            Assert.Equal(2, vm.MonitoringProfiles.Count());
+            var edited = Assert.Single(vm.MonitoringProfiles, p => p.Name.Value == "Night");
             edited.Name.Value = "Nights";
-            // Leaving the only panel out of the profile is what gets stored.
-            edited.Networks.Single().Nodes.Single().IsInProfile = false;
+            // Leaving the first panel out of the profile is what gets stored; the second stays in.
+            var nodes = edited.Networks.Single().Nodes;
+            Assert.Equal(2, nodes.Count());
+            nodes.First().IsInProfile = false;
 
             Assert.True(vm.SaveCommand.Execute(true));
 
             Assert.True(Db.GetMonitoringProfile(ref profile, profile.MonitoringProfileKey));
             Assert.Equal("Nights", profile.Description);
             // The single assignment row names panel 001, the node left out.
-            Assert.Equal("001", Assert.Single(Db.GetMonitoringProfileAssignmentList(profile.MonitoringProfileKey).ToList()).NodeAddress);
+            Assert.Equal(new[] { "001" }, LeftOutPanels(profile));
+            // The profile beside it is stored as it was.
+            Assert.True(Db.GetMonitoringProfile(ref other, other.MonitoringProfileKey));
+            Assert.Equal("Day", other.Description);
+            Assert.Empty(LeftOutPanels(other));
+
+            // The window opened again shows the one panel left out; putting it back removes its
+            // row.
+            vm = new MonitoringProfilesViewModel(dialogs, store);
+            vm.LoadCommand.Execute(null);
+            edited = Assert.Single(vm.MonitoringProfiles, p => p.Name.Value == "Nights");
+            edited.Networks.Single().Nodes.Single(n => n.IsInProfile == false).IsInProfile = true;
+            Assert.True(vm.SaveCommand.Execute(true));
+            Assert.Empty(LeftOutPanels(profile));
         }
     }
 }
